PdfGoTo3DViewAction offers three ways to choose the 3D view: View, ViewIndex and ViewName. All three write the same V entry, so the latest assignment should win. Today, once a view object has been assigned through View, assigning an index or a name afterwards, or clearing V through either of them, still leaves View returning the old object, although V no longer refers to it. Code that inspects the action is told something the saved document will contradict. View should return null once ViewIndex or ViewName has replaced or removed its entry, and the property documentation should say so.

The action has one V entry and three public properties that write it. View stores a reference to a Pdf3DView's DeployDatabase, ViewIndex stores a PdfCosNumber, and ViewName stores a PdfCosName or a PdfCosString. The comment in the View setter already states the intended rule, that setting one replaces the others. For the dictionary that rule holds, because every setter assigns the same key.

The View property, however, does not answer from the dictionary. Its getter returns the private field view, and the only setter that touches that field is View's own. The ViewIndex and ViewName setters change CosAction[PdfNames.V] and leave the field alone, so after either of them runs the object and the dictionary can describe different destinations.

A concrete sequence shows it. Take an action whose View is set to some view object v, and then set ViewIndex to 2. Under the present lines, 2 passes the value >= 0 test, V becomes a PdfCosNumber holding 2, and the field still holds v. Reading View returns v, even though the dictionary no longer refers to it. With the new lines the same assignment sets the field to null just before the number is written, so View returns null while V holds 2 exactly as it does now.

The removal paths have the same fault. With v assigned, setting ViewIndex to -1 takes the else branch and assigns null to V, and setting ViewName to null does likewise. In both cases the action has no view left in V, yet View still returns v. After the change both branches drop the field together with the entry, so View returns null and agrees with the dictionary.

ViewName has two non-null outcomes, a name object for the predefined names and a string for anything else. Both replace the view, so I clear the field once at the start of the non-null branch, ahead of the test that picks between them. Setting ViewName to "/N" after v therefore gives a name object in V and null from View, and setting it to "MyViewName" gives a string in V and null from View. Which kind of object gets written for a given text is not affected.

I considered leaving the setters alone and having the View getter compare the field's DeployDatabase with whatever V currently holds. That would also catch code that changes the dictionary directly, but it depends on what reading V through the indexer gives back, for instance whether an indirect reference is resolved on the way, and that still has to be checked. Clearing the field where V is overwritten needs no such assumption and follows the rule the setter comment already gives.

Another option is to build a Pdf3DView from V on every read. That would be a different feature: it would change the identity of the object callers get back and would need a way to construct a view from a dictionary. Callers who assign a view and read it back should keep getting the same instance, and with the field kept in the View setter they do.

All three setters have a branch that removes V, and in each of them the field must end up null as well. I put that pair of assignments into one small private method, ClearViewEntry, and call it from the three branches. For View this changes nothing observable, because assigning null already leaves the field null and sets the entry to null. What it buys is that removing the entry and forgetting the object cannot drift apart again in one of the setters.

In the branches that store a value I do not call that method first. Setting the entry to null and then assigning it again might move V within the dictionary, depending on how the dictionary keeps its entries, and there is no reason to risk a different order in the written file. Setting only the field to null and then assigning V once, as today, keeps the write itself the same.

The opposite direction needs no extra work. If ViewIndex is set to 2 and View is then set to v, the View setter overwrites the number with v's DeployDatabase and records v in the field, so the object and the entry agree. The same goes for a view that replaces another view. TargetAnnotation writes the separate TA entry, so choosing a view by any of the three routes has no business touching the annotation. The program also creates this action from an existing action dictionary; there the field probably starts out null, and making View read such a dictionary is a separate matter that I leave alone.

The documentation needs attention because the visible result changes. A caller who sets an index after a view and reads View now gets null where it used to get the stale object, so the remarks on View say when it is null. The summaries of ViewIndex and ViewName say only "Gets", although both properties have setters with this side effect, so I correct them and state that assigning either one replaces a view set through View. That includes a negative index and a null name, which remove the entry.

A test should assign a view, check that View returns the same instance, and then take each route that displaces it: index 2, index -1, the name "/N", an arbitrary name such as "MyViewName", and a null name. After each, View should be null. It should also assign a view after an index and expect that view back, which pins the rule that the last assignment wins in both directions. An index of 0 is worth including because it sits on the boundary of the value >= 0 test and must store a number while still clearing the view object.

@@ -29,31 +29,40 @@
     /// <summary>
     /// Gets or sets the view to set as the current view.
     /// </summary>
+    /// <remarks>
+    /// Returns null once <see cref="ViewIndex"/> or <see cref="ViewName"/> has replaced or removed
+    /// the view assigned here.
+    /// </remarks>
     public Pdf3DView View
     {
         get
         {
+            // Every setter that overwrites V also resets this field, so it never outlives its entry.
             return view;
         }
         set
         {
-            view = value;
             // View, ViewIndex and ViewName all write the same V entry, so setting one replaces the
-            // others.
+            // others. The view object is kept only while V refers to it.
             if (value != null)
             {
+                view = value;
                 CosAction[PdfNames.V] = value.DeployDatabase;
             }
             else
             {
-                CosAction[PdfNames.V] = null;
+                ClearViewEntry();
             }
         }
     }
 
     /// <summary>
-    /// Gets index of 3D view to be used.
+    /// Gets or sets the index of 3D view to be used.
     /// </summary>
+    /// <remarks>
+    /// Setting the index replaces a view assigned through <see cref="View"/>, which then returns null.
+    /// A negative index removes the view altogether.
+    /// </remarks>
     public int ViewIndex
     {
         get
@@ -67,19 +76,25 @@
             // Negative values remove V rather than storing them.
             if (value >= 0)
             {
+                // The index takes the place of any view object assigned through View.
+                view = null;
                 CosAction[PdfNames.V] = new PdfCosNumber(value);
             }
             else
             {
-                CosAction[PdfNames.V] = null;
+                ClearViewEntry();
             }
         }
     }
 
     /// <summary>
-    /// Gets name of 3D view to be used. Either a text string or a name object may be specified.
+    /// Gets or sets the name of 3D view to be used. Either a text string or a name object may be specified.
     /// Name may be one of /F, /L, /N, /P, /D, or an arbitrary name defined in a NA dictionary entry.
     /// </summary>
+    /// <remarks>
+    /// Setting the name replaces a view assigned through <see cref="View"/>, which then returns null.
+    /// A null name removes the view altogether.
+    /// </remarks>
     public string ViewName
     {
         get
@@ -90,6 +105,9 @@
         {
             if (value != null)
             {
+                // Either form of name takes the place of any view object assigned through View.
+                view = null;
+
                 // Only these five predefined names are written as name objects; any other text
                 // becomes a string.
                 if ((value == "/F") ||
@@ -107,7 +125,7 @@
             }
             else
             {
-                CosAction[PdfNames.V] = null;
+                ClearViewEntry();
             }
         }
     }
@@ -135,4 +153,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the V entry together with the view object that may have been assigned to it.
+    /// </summary>
+    private void ClearViewEntry()
+    {
+        view = null;
+        CosAction[PdfNames.V] = null;
+    }
 }
